SType_InnerARTotal rows can be queried but not saved, because the mapping has no primary key. The setters still accept a new value without a word, so code that assigns to a loaded row and submits changes loses the write with no sign of why. Make such assignments diagnosable: when a property really changes, report a warning that gives the property, the old and new values, the row's two keys, and the fact that it will not be saved. It must be off by default, switchable from configuration under the source name SType_InnerARTotal, and silent when rows are loaded.

The header comment states the fact that matters here: no column is marked as primary key, so the table can be queried but not changed through LINQ to SQL. The setters do not reflect that. Each one compares the incoming value with its field and, if they differ, assigns it. Nothing in that path tells anyone that the new value lives only in memory.

The result is a quiet failure. Someone loads a row, assigns InnerARTotal, calls SubmitChanges on the context and gets no exception, because LINQ to SQL does not track updates for a type without a primary key. The object holds the new amount and the database holds the old one. The explanation sits in a comment at the top of the model, which is not where a person chasing a missing update looks first.

The setters are the right place to report this, and the same header says why. When a row is loaded, each value goes into the private field named in Storage and not through the setter. So a setter call means application code is assigning, and a query returning thousands of rows produces no messages at all. If loading went through the properties, a message here would be noise and I would have to look for another hook.

I considered throwing from the setters, or removing them, since the table is effectively read-only. Either would break code that legitimately fills in an instance by hand, for a report or for display, and I still have to check whether such code exists. A diagnostic gives the missing information and leaves every assignment working as it does today. For the same reason it stays off until someone asks for it.

That points to a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A source created with only a name has its switch at Off, so an application that configures nothing sees no new output. A developer turns it on by giving the source SType_InnerARTotal a switch value of Warning and a listener. Warning is the right level, because an assignment that will never reach the table is usually a mistake, though not always. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth checking in the build settings.

The call belongs inside the existing if, so the message follows exactly the rule the setter already uses for a change. Take a row with STypeID "A1", STypeID2 null and InnerARTotal null, and assign 0m. The lifted comparison treats null and 0 as different, so today the field becomes 0 and nothing is said. With the source switched on, the field still becomes 0, and the listener gets a message that InnerARTotal changed from null to '0' on the row with STypeID 'A1' and STypeID2 null, followed by the sentence about the missing primary key. Assigning 0.00m after that produces nothing, since the two decimals compare equal and the body is not entered.

The message has to go out before the field is assigned, and that matters most for the two text keys. If STypeID goes from "A1" to "B2", reporting afterwards would identify the row as B2, which is not what the database calls it. Reporting first gives a change from 'A1' to 'B2' on the row with STypeID 'A1', which can be looked up. The cost is that a listener that throws would stop the assignment, but that can only happen once somebody has configured such a listener.

Values need care in the text. A null must not look like an empty string, so null is written as the bare word and everything else goes between apostrophes. Amounts are formatted with the invariant culture, so that 1234.5 reads the same whatever the server's regional settings are. One helper taking object serves both the strings and the nullable decimals, because boxing an empty nullable gives a plain null reference. That boxes the decimals even when tracing is off, which I accept for a setter that only application code calls. The helper checks the switch first, so no strings are built when nobody listens.

An instance built from scratch also goes through the setters, so with tracing on, filling four properties gives up to four warnings, the first with null keys. The same is probably true of a deserialiser that uses the public properties. The wording stays accurate in those cases, because such an object cannot be saved through this mapping either. The header comment should mention the source, so that whoever reads about the missing key also finds the switch.

A test should attach a listener, set the source to Warning and pin four things: a real change gives one message with the old value, new value and keys; an equal value gives none; a changed STypeID is reported under its former value; and null and 0 appear differently. A further case should confirm that with the default switch nothing is written and the property still takes the value. Where a database is available, reading rows with the source on should stay silent.

@@ -3,10 +3,16 @@
  * decimal amounts. When a row is loaded, each value goes straight into the private field named in
  * Storage rather than through the setter. No column is marked as primary key, so the table can be
  * queried but not changed through LINQ to SQL.
+ *
+ * A setter therefore only runs when application code assigns a value, and that value is never
+ * saved. The trace source "SType_InnerARTotal" reports each such change as a warning. It is off
+ * until the application's configuration switches it on.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -26,6 +32,7 @@
             {
                 if ((this._STypeID != value))
                 {
+                    this.TraceUnsavedChange("STypeID", this._STypeID, value);
                     this._STypeID = value;
                 }
             }
@@ -43,6 +50,7 @@
             {
                 if ((this._STypeID2 != value))
                 {
+                    this.TraceUnsavedChange("STypeID2", this._STypeID2, value);
                     this._STypeID2 = value;
                 }
             }
@@ -65,6 +73,7 @@
             {
                 if ((this._InnerARTotal00 != value))
                 {
+                    this.TraceUnsavedChange("InnerARTotal00", this._InnerARTotal00, value);
                     this._InnerARTotal00 = value;
                 }
             }
@@ -82,12 +91,52 @@
             {
                 if ((this._InnerARTotal != value))
                 {
+                    this.TraceUnsavedChange("InnerARTotal", this._InnerARTotal, value);
                     this._InnerARTotal = value;
                 }
             }
         }
         private System.Nullable<decimal> _InnerARTotal;
 
+		private static readonly TraceSource _trace = new TraceSource("SType_InnerARTotal");
+
+		/// <summary>
+		/// Warns that a property is about to take a value that LINQ to SQL will not save. Call it
+		/// before assigning the field, so that a changed key is reported under its former value.
+		/// </summary>
+		private void TraceUnsavedChange(string column, object oldValue, object newValue)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"{0} changed from {1} to {2} on the row with STypeID {3} and STypeID2 {4}. " +
+				"The table is mapped without a primary key, so LINQ to SQL will not save this.",
+				column,
+				DescribeValue(oldValue),
+				DescribeValue(newValue),
+				DescribeValue(this._STypeID),
+				DescribeValue(this._STypeID2));
+		}
+
+		/// <summary>
+		/// Writes null as a bare word and any other value between apostrophes, so that null and
+		/// an empty text can be told apart.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+		}
+
 		public SType_InnerARTotal()
 		{
 		}
